Several token parsers give up partway through their text and leave the stream there. Digits without their "L" or "D", "12DT" read as a date, a dotted name read as a plain one, a plain name read as a dotted one, and identifiers such as "FALSE_COUNT" or "TRUE_x" all fail after consuming input, so a choice never tries the form that would fit. When one of these tokens does not match, its input should be left untouched. Accepted text and results must stay the same; a failure may now be reported at the token's start, with the deeper error nested.

The tokens in question all begin with text that another token can also begin with. A run of digits may turn out to be a big integer, a date, a time or a date-time, and only the suffix tells them apart. A name may be plain or dotted, and only the next character decides. The letters FALSE and TRUE may be the keyword or the start of an identifier. Each parser therefore has to read some text before it knows whether it is the right one.

FParsec has a firm rule about that. The choice operator runs its right side only when the left side fails without having changed the stream state. If the left side has moved forward even one character, its failure is final. The sequencing operators used here, .>> and the pipe functions, do not rewind: when the first piece succeeds and a later one fails, the stream stays after the first piece.

Put together, the present lines recognise the wrong form correctly but reject it in a way that blocks the right one. The comment over SimpleNameParser says so outright: "a.b" fails after input has been consumed. The comment over the FALSE keyword claims that identifiers starting with the keyword are left alone, and that is only half true, because the five letters have already gone by the time the check fails.

Take "FALSE_COUNT" with FalseKeywordParser. Today pstring matches FALSE and the stream stands at column 6. The notFollowedBy check sees the underscore and fails, without moving the stream itself, but the sequence as a whole has moved from column 1 to column 6. An identifier parser placed after it in a choice is never run. With attempt around the sequence, the same failure comes back with the stream at column 1, and the identifier parser gets the whole of "FALSE_COUNT".

Take "12DT" with DateDigitsParser. Today the digits and the "D" are consumed, the stream stands at column 4, and the check for a following "T" rejects the input there. That is the right verdict, since the text belongs to the date-time form, but that form would need to start at column 1. Under the new lines it can. For "12D" followed by a space, nothing differs: the check passes, ade receives the digit text and the stream ends after the "D" in both cases.

The remedy is attempt, which the time suffix parser already uses around jwa for this very reason. On failure it restores the saved stream state, and on success it passes the reply through unchanged. I wrap each whole token, not its inner pieces, because the piece that fails is always a later one and the text to give back is what the earlier pieces read. In the time suffix parser the inner attempt has to stay: it lets jwb start afresh after jwa, while the outer one covers a missing "DT" or "T" after either of them.

I consider leaving these parsers alone and wrapping them wherever a choice is built. That puts the burden on every choice, and forgetting one gives a grammar that rejects valid text depending on the order of alternatives. It is possible that some callers already do this; I still have to check. If they do, a second attempt does no harm: the inner one has already restored the state, so the outer one finds nothing to undo. FParsec also has a .>>? operator that backtracks over a narrower set of failures, but it does not fit pipe2 and pipe3, and one visible mechanism across all the tokens is easier to follow.

For the two name parsers there is a question of where attempt sits relative to the label operator. I put it outside. The label then sees the failure exactly as it does today, with the stream moved, and only afterwards is the position restored. If attempt were inside, the label operator would see a failure that consumed nothing, and an operator of that kind may well replace the message with its label alone. Outside is the placement that does not depend on that.

The two keyword parsers are the same expression with a different word. Both need the same treatment, and I would rather state the boundary rule and the backtracking once than keep two long copies in step. A small private method that takes the keyword does it. It reads no field of the class, so calling it from the static constructor brings in no dependence on assignment order. The set of characters that block the keyword stays as it is: an ASCII letter, a digit or an underscore.

One effect is visible to anyone who reads error messages. When such a token fails partway, attempt moves the failure to the token's start and keeps the deeper error nested inside a note that the parser backtracked. For "123" with no "L", the failure is at column 1 with the error from column 4 inside it, where today it is at column 4 directly. That follows from letting alternatives run, and the detail is kept by these parsers themselves.

The second effect is on optional and repeated use. A combinator such as opt or many treats a failure that consumed nothing as a normal end, and one that consumed input as an error. Code that wraps one of these parsers that way now carries on from the token's start where it used to stop. That is probably what such code wants, but it is the other thing to look at among the callers.

The big integer, date and time tokens feed wrappers that turn the text into an expression. Those wrappers probably only record a position around the token, in which case a restored token means a restored literal. That is worth confirming with a test on the literal parsers and not only on the digit parsers, because a wrapper that consumed something of its own before the token would still leave the stream moved.

Edge cases come out evenly. "false" in lower case fails in pstring before anything is consumed, so it behaves as before. "FALSE" at the end of input still succeeds, since there is no character for the check to object to. "a." is given back whole by the dotted name parser when no second part follows, and the plain name parser then rejects it too because of the dot, so the overall answer is still a failure and only its reported place moves. No successful parse changes its result.

The tests should pin the stream position, not just the failure. For each token I would feed a near miss ("123" to the big integer, "12DT" to the date, "a.b" to the plain name, "a" to the dotted name, "FALSE_COUNT" and "TRUE_x" to the keywords) and assert that a following parser in a choice receives the full text. Alongside these, one matching input per token should show that the value and the end position are what they are today, for instance "123L" leaving nothing unread.

@@ -4,8 +4,11 @@
  * pieces such as quotes, a dot, digit runs and keywords are joined with sequencing operators (.>>,
  * >>., pipe2, pipe3), alternatives (<|>), mappers (|>>) and a labelling operator (<!>). Several
  * literal parsers pass a curried factory, which takes the parsed value and then a position list,
- * into an ExpressionParser wrapper class. The constructor reads members of ExpressionParser and
- * never its own fields, and it ends by setting fields on ExpressionParser.ParserSingletonHolder.
+ * into an ExpressionParser wrapper class. Tokens that share a prefix with another form (suffixed
+ * numbers, plain and dotted names, TRUE and FALSE) are wrapped in attempt, so a partial match
+ * fails with the stream back where the token began. The constructor reads members of
+ * ExpressionParser and never its own fields, and it ends by setting fields on
+ * ExpressionParser.ParserSingletonHolder.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -92,7 +95,15 @@
             // Needs one or more characters accepted by acz, then a literal "L", which .>> matches
             // but drops, before ada maps the digit text; for example "123L" gives ada the string
             // "123".
-            BigIntDigitsParser = op_BarGreaterGreater<string, UserState, string>(op_DotGreaterGreater<string, UserState, string>(many1Satisfy<UserState>(ExpressionParser.BigIntCharPredicates.acz), pstring<UserState>("L")), ExpressionParser.BigIntSuffixMapper.ada);
+            // attempt covers the whole literal: digits with no "L" after them, such as "123" or
+            // "123D", fail with the stream back at the first digit, so another number form can
+            // still be tried there.
+            BigIntDigitsParser = attempt(
+                op_BarGreaterGreater<string, UserState, string>(
+                    op_DotGreaterGreater<string, UserState, string>(
+                        many1Satisfy<UserState>(ExpressionParser.BigIntCharPredicates.acz),
+                        pstring<UserState>("L")),
+                    ExpressionParser.BigIntSuffixMapper.ada));
             FSharpFunc<string, FSharpFunc<FSharpList<Position>, Expression>> bigIntFactory = BigIntFactory.adb;
             // The label string passed to <!> is the only change made to the wrapper; the curried
             // factory produces the Expression once the wrapper supplies the value and the position
@@ -101,31 +112,63 @@
             // After the digits and "D", notFollowedByString "T" rejects input whose "D" is
             // followed by "T", so text ending in "DT" is not taken as this literal. The check does
             // not consume the "T".
-            DateDigitsParser = op_BarGreaterGreater<string, UserState, string>(op_DotGreaterGreater<string, UserState, Unit>(op_DotGreaterGreater<string, UserState, string>(many1Satisfy<UserState>(ExpressionParser.DateCharPredicates.adc), pstring<UserState>("D")), notFollowedByString<UserState>("T")), ExpressionParser.DateSuffixMapper.ade);
+            // The digits and the "D" are already consumed when the check fails, so attempt puts
+            // the stream back at the first digit; "12DT" is then still whole for the date-time
+            // form.
+            DateDigitsParser = attempt(
+                op_BarGreaterGreater<string, UserState, string>(
+                    op_DotGreaterGreater<string, UserState, Unit>(
+                        op_DotGreaterGreater<string, UserState, string>(
+                            many1Satisfy<UserState>(ExpressionParser.DateCharPredicates.adc),
+                            pstring<UserState>("D")),
+                        notFollowedByString<UserState>("T")),
+                    ExpressionParser.DateSuffixMapper.ade));
             FSharpFunc<string, FSharpFunc<FSharpList<Position>, Expression>> dateFactory = DateFactory.adf;
             DateLiteralParser = op_LessBangGreater<Expression, UserState>(new ExpressionParser.DateParser(dateFactory), "calDate");
             SimpleWordParser = many1Satisfy<UserState>(ExpressionParser.WordCharPredicates.adg);
-            // jvz must not be followed by a dot. Because jvz has already consumed the name when
-            // the check fails, a dotted input such as "a.b" fails here after input has been
-            // consumed.
-            SimpleNameParser = op_LessBangGreater<string, UserState>(op_DotGreaterGreater<string, UserState, Unit>(ExpressionParser.jvz, notFollowedByString<UserState>(".")), "simple");
+            // jvz must not be followed by a dot. jvz has already consumed the name when the check
+            // fails, so attempt returns the stream to the start of the name; a dotted input such
+            // as "a.b" fails here without losing the "a".
+            SimpleNameParser = attempt(
+                op_LessBangGreater<string, UserState>(
+                    op_DotGreaterGreater<string, UserState, Unit>(
+                        ExpressionParser.jvz,
+                        notFollowedByString<UserState>(".")),
+                    "simple"));
             // pipe3 runs jvz, calDot and jvz in sequence and passes all three results to adh, so
-            // this form accepts exactly one dot between two name parts.
-            AdvancedNameParser = op_LessBangGreater<string, UserState>(pipe3<string, UserState, string, string, string>(ExpressionParser.jvz, ExpressionParser.calDot, ExpressionParser.jvz, ExpressionParser.AdvancedNameBuilder.adh), "advanced");
-            // attempt lets jwb start again from the original position when jwa fails after
-            // consuming input. The suffix must then be "DT" or "T", and adi receives both strings.
-            TimeOrDateTimeSuffixParser = pipe2<string, UserState, string, TimeOrDateTime>(op_LessBarGreater<string, UserState>(attempt(ExpressionParser.jwa), ExpressionParser.jwb), op_LessBarGreater<string, UserState>(pstring<UserState>("DT"), pstring<UserState>("T")), ExpressionParser.TimeOrDateTimeBuilder.adi);
+            // this form accepts exactly one dot between two name parts. attempt gives back the
+            // first part, and the dot if there is one, when the rest does not follow.
+            AdvancedNameParser = attempt(
+                op_LessBangGreater<string, UserState>(
+                    pipe3<string, UserState, string, string, string>(
+                        ExpressionParser.jvz,
+                        ExpressionParser.calDot,
+                        ExpressionParser.jvz,
+                        ExpressionParser.AdvancedNameBuilder.adh),
+                    "advanced"));
+            // The inner attempt lets jwb start again from the original position when jwa fails
+            // after consuming input. The suffix must then be "DT" or "T", and adi receives both
+            // strings. The outer attempt gives back the text before the suffix when neither fits.
+            TimeOrDateTimeSuffixParser = attempt(
+                pipe2<string, UserState, string, TimeOrDateTime>(
+                    op_LessBarGreater<string, UserState>(
+                        attempt(ExpressionParser.jwa),
+                        ExpressionParser.jwb),
+                    op_LessBarGreater<string, UserState>(
+                        pstring<UserState>("DT"),
+                        pstring<UserState>("T")),
+                    ExpressionParser.TimeOrDateTimeBuilder.adi));
             FSharpFunc<TimeOrDateTime, FSharpFunc<FSharpList<Position>, Expression>> timeOrDateTimeFactory = ExpressionParser.TimeOrDateTimeFactory.adj;
             TimeOrDateTimeLiteralParser = op_LessBangGreater<Expression, UserState>(new ExpressionParser.TimeOrDateTimeParser(timeOrDateTimeFactory), "calTimeOrDateTime");
-            // pstring is case-sensitive, so "false" does not match. The notFollowedBy check
-            // rejects "FALSEX", "FALSE1" and "FALSE_" so that identifiers starting with the
-            // keyword are left alone; the result is still the string "FALSE".
-            FalseKeywordParser = op_DotGreaterGreater<string, UserState, Unit>(pstring<UserState>("FALSE"), notFollowedBy<char, UserState>(op_LessBarGreater<char, UserState>(op_LessBarGreater<char, UserState>(asciiLetter<UserState>(), digit<UserState>()), pchar<UserState>('_'))));
+            // Rejects "FALSEX", "FALSE1" and "FALSE_" and gives their text back, so that
+            // identifiers starting with the keyword are left alone; the result for the keyword
+            // itself is the string "FALSE".
+            FalseKeywordParser = CreateKeywordParser("FALSE");
             FSharpFunc<string, FSharpFunc<FSharpList<Position>, Expression>> falseFactory = FalseKeywordPredicate.adk;
             FalseLiteralParser = op_LessBangGreater<Expression, UserState>(new ExpressionParser.FalseParser(falseFactory), "calFalse");
             // Matches "TRUE" under the same rule as the FALSE keyword, so "TRUE_x" is not read as
             // the keyword.
-            TrueKeywordParser = op_DotGreaterGreater<string, UserState, Unit>(pstring<UserState>("TRUE"), notFollowedBy<char, UserState>(op_LessBarGreater<char, UserState>(op_LessBarGreater<char, UserState>(asciiLetter<UserState>(), digit<UserState>()), pchar<UserState>('_'))));
+            TrueKeywordParser = CreateKeywordParser("TRUE");
             FSharpFunc<string, FSharpFunc<FSharpList<Position>, Expression>> trueFactory = TrueKeywordPredicate.adl;
             TrueLiteralParser = op_LessBangGreater<Expression, UserState>(new ExpressionParser.TrueParser(trueFactory), "calTrue");
             // Only fractions and exponents are enabled, so "1.5e3" is accepted. AllowMinusSign is
@@ -162,5 +205,25 @@
             ExpressionParser.ParserSingletonHolder.instance = new ExpressionParser.ParserSingletonHolder();
             ExpressionParser.ParserSingletonHolder.adt = 1;
         }
+
+        /// <summary>
+        /// Builds a parser for a whole keyword. It reads no field of this class, so the static
+        /// constructor can call it at any point.
+        /// </summary>
+        private static FSharpFunc<FParsec.CharStream<UserState>, FParsec.Reply<string>> CreateKeywordParser(string keyword)
+        {
+            // An ASCII letter, a digit or an underscore right after the keyword means that the
+            // text is a longer word.
+            FSharpFunc<FParsec.CharStream<UserState>, FParsec.Reply<char>> wordContinuation = op_LessBarGreater<char, UserState>(
+                op_LessBarGreater<char, UserState>(asciiLetter<UserState>(), digit<UserState>()),
+                pchar<UserState>('_'));
+            // pstring is case-sensitive, so a lower-case keyword does not match. It has consumed
+            // the keyword by the time notFollowedBy fails; attempt returns the stream to the
+            // first letter so that the longer word can be read as something else.
+            return attempt(
+                op_DotGreaterGreater<string, UserState, Unit>(
+                    pstring<UserState>(keyword),
+                    notFollowedBy<char, UserState>(wordContinuation)));
+        }
     }
 }
